Every log message has room for an elapsed time, but the logger always fills it with zero, so nobody can record how long an operation took except by writing it into the text. Let callers of the logger class pass a duration with information and warning messages, and with errors that carry an exception. Also offer a way to run a piece of work and have its duration logged: as information when it succeeds, as an error with the exception when it fails, with that exception still reaching the caller. Existing calls must keep logging exactly what they log now.

The private Log method already takes a TimeSpan called elapsed, next to the level name, the provider actions, the text and an optional exception. The public methods never make use of it. Info, Warn, the Error variants and the formatted Debug all hand it TimeSpan.Zero, and none of their signatures gives a caller a way to supply anything else. The plumbing for a duration is there, but the entrance to it is missing.

The practical cost is that a caller who times an import has to write the figure into the message. The duration then ends up as free text, while the field meant for it says zero, which reads as an instant operation and not as an unmeasured one. Anything that wants to sort or filter on duration gets nothing useful. Whether each provider prints the elapsed value is something I still have to check, but none of them can do so sensibly while the value is always zero.

The smallest useful step is an overload of Info and of Warn that takes a TimeSpan after the message, and one of Error that takes it after the exception. The present forms with the same other parameters then call the longer ones with TimeSpan.Zero, so Info and Warn each keep a single line that selects the provider method. I prefer overloads to an optional parameter on the existing methods, because changing a signature breaks assemblies already compiled against it, and it could also stop the class from satisfying the interface it probably implements.

Debug is the exception, and deliberately so. It already accepts params object[] after the message, so a call such as Debug("took {0}", span) is valid today and formats the span into the text. A new overload with a TimeSpan in second position would win overload resolution for that same call. The text would then go out as the literal "took {0}", with the span moved into the elapsed value. That is a silent change for existing callers, so I leave Debug alone and say in its comment that a TimeSpan there is a format argument.

I also leave Fatal without a duration. A fatal entry is about the application giving up and not about an operation that took a while, and the request is served by the other levels. For Error I add only the form with message, exception and duration. A failed operation normally has an exception to report, and a caller without one can pass null, since Log already defaults that parameter to null.

Accepting a duration still leaves every caller to start a clock, stop it and remember the failure path. So I add Timed, which takes a message and the work to run. It starts a Stopwatch, runs the work, and logs through Info on return or through Error when an exception comes out. It rethrows with a bare throw, which keeps the original stack trace. The form that returns a value holds the logic, and the form for an Action wraps its work and calls it, so the two cannot drift apart.

The position of the success message matters. If the Info call sat inside the try block, a provider that throws while writing it would make finished work look failed and produce an ERROR entry for it. I keep only the work itself inside the try. The reverse case remains: if a provider throws while the error is being logged, that exception replaces the one from the work. The plain Error methods have no protection against a failing provider either, so I do not invent a special rule here.

Two examples show the difference. Today Info("import") reaches the INFO actions with the text import and zero elapsed, and it does the same afterwards, just through one more call. With the new overload, Info("import", TimeSpan.FromMilliseconds(250)) sends the same text with 250 milliseconds. Today a failure after three seconds, reported as Error("import", ex), carries zero. If the same work runs inside Timed, the ERROR entry carries the exception and roughly three seconds, and the caller still receives that exception.

Work that returns a Task needs a warning. Timed sees the Task come back and stops measuring there, so asynchronous work would look almost instant, and a later fault would not be logged by it. Supporting that properly means a separate awaiting form, which goes beyond this need, so I state the limit in the summary. A caller who catches and logs the rethrown exception will also get two entries, which is the price of not swallowing it.

The comments need care as well. The header says that each public method picks a provider method itself, which stops being true once some methods delegate and Timed exists, so I reword it. The note on Log says that time is read once per provider. The duration behaves differently, because it is computed before Log is called and every provider receives the same value, and that is worth stating beside it. Callers that hold only the ILogger interface probably will not see the new members until that interface declares them, which is a separate decision.

Tests should use two fake providers and check that Info, Warn and Error with a duration deliver that exact value to both, and that the forms without one still deliver zero. For Timed, they should pin down that the result comes back, that success gives one INFO entry and no ERROR, and that a failure gives one ERROR entry holding the same exception instance the caller catches. One more test should confirm that Debug with a TimeSpan argument still formats it into the text.

@@ -1,8 +1,9 @@
 /*
  * Fans each log call out to every registered ILogProvider, tagging it with a level name, the
- * current request Id and a UTC time from IDateTimeSource. Each public method picks the matching
+ * current request Id and a UTC time from IDateTimeSource. Each level picks the matching
  * provider method and hands the list to Log, which builds a separate LogMessage for each provider.
- * Shutdown forwards to every provider.
+ * Overloads that take a TimeSpan record it as the elapsed time, the others record zero. Timed
+ * measures a piece of work and logs through Info or Error. Shutdown forwards to every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,35 @@
 		public void Debug(string message, params object[] objs)
 		{
 			// string.Format runs before any provider sees the text, so stray braces or too few
-			// objs throw FormatException here.
+			// objs throw FormatException here. A TimeSpan in objs is a format argument too, so there
+			// is no Debug overload that records an elapsed time.
 			Log("DEBUG", _logProviders.Select(p => new Action<LogMessage>(p.Debug)), string.Format(message, objs), TimeSpan.Zero);
 		}
 
 		public void Info(string message)
 		{
-			Log("INFO", _logProviders.Select(p => new Action<LogMessage>(p.Info)), message, TimeSpan.Zero);
+			Info(message, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// elapsed is how long the logged operation took.
+		/// </summary>
+		public void Info(string message, TimeSpan elapsed)
+		{
+			Log("INFO", _logProviders.Select(p => new Action<LogMessage>(p.Info)), message, elapsed);
 		}		
 
 		public void Warn(string message)
 		{
-			Log("WARN", _logProviders.Select(p => new Action<LogMessage>(p.Warn)), message, TimeSpan.Zero);
+			Warn(message, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// elapsed is how long the logged operation took.
+		/// </summary>
+		public void Warn(string message, TimeSpan elapsed)
+		{
+			Log("WARN", _logProviders.Select(p => new Action<LogMessage>(p.Warn)), message, elapsed);
 		}	
 		
 		public void Fatal(string message)
@@ -61,7 +79,15 @@
 		
 		public void Error(string message, Exception ex)
 		{
-			Log("ERROR", _logProviders.Select(p => new Action<LogMessage>(p.Error)), message, TimeSpan.Zero, ex);
+			Error(message, ex, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// elapsed is how long the operation ran before it failed.
+		/// </summary>
+		public void Error(string message, Exception ex, TimeSpan elapsed)
+		{
+			Log("ERROR", _logProviders.Select(p => new Action<LogMessage>(p.Error)), message, elapsed, ex);
 		}
 
 		public void Error(string message)
@@ -72,6 +98,39 @@
 		public void Error(Exception ex)
 		{
 			Log("ERROR", _logProviders.Select(p => new Action<LogMessage>(p.Error)), "Exception", TimeSpan.Zero, ex);
+		}
+
+		/// <summary>
+		/// Runs work and logs how long it took: INFO when it returns, ERROR with the exception when
+		/// it throws. The exception still reaches the caller. For work that returns a Task, only
+		/// the time until the Task is handed back is measured.
+		/// </summary>
+		public T Timed<T>(string message, Func<T> work)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (Exception ex)
+			{
+				Error(message, ex, stopwatch.Elapsed);
+				throw;
+			}
+
+			// Outside the try, so a provider that throws here does not make the work look failed.
+			Info(message, stopwatch.Elapsed);
+			return result;
+		}
+
+		public void Timed(string message, Action work)
+		{
+			Timed<object>(message, () =>
+			{
+				work();
+				return null;
+			});
 		}
 
 		public void Shutdown()
@@ -85,7 +144,7 @@
 		/// <summary>
 		/// actions is a deferred Select, so _logProviders is enumerated again on each call. Time
 		/// and request Id are read once per provider, so providers can get slightly different
-		/// times.
+		/// times. elapsed is fixed before the call and is the same for all of them.
 		/// </summary>
 		private void Log(string type, IEnumerable<Action<LogMessage>> actions, string message, TimeSpan elapsed, Exception ex = null)
 		{
